The table search quietly looks for something other than what the user typed. Text that a number, date or yes/no column cannot hold becomes 0, the minimum date or false. Columns of other types, such as long or an enum, report a conversion failure even for good text, and the search then runs without that filter. Either way the rows shown do not answer the question asked. Text valid for its column type should filter correctly. Otherwise no search should run, no loader should appear, and one message should name every offending column. Text typed under CompId must never block a search.

The search builds a TModel from the text in SearchValues, one property at a time, and passes it to the parent through TableSearch. The weak point is what happens when the text does not fit the property. For int and decimal the fallback is 0, for DateTime it is DateTime.MinValue, and for bool it is false. Each of these is an ordinary value of its type, so once it sits in the model nothing distinguishes it from something the user really asked for.

Take an int column and the text "abc". Today int.TryParse fails, parsedValue becomes 0, SetValue stores 0, and the parent receives a search for 0. Depending on how the query treats 0, the user probably gets either an empty table or an unfiltered one, and no hint about the typing mistake. A number too large for int, such as "99999999999", ends up the same way, as does "yes" in a bool column, which turns into a search for false.

The last branch has the opposite fault. Any type outside the five handled ones gets the raw string. For a long column with "42", SetValue is handed a string, throws, and the catch shows "Type conversion failed for" with the property name. The loop then carries on, so the search still goes out with that property left at its default. Perfectly good input is refused, and the table that follows ignores the filter.

Both faults come from the same gap: the method has no way to say that a column could not be applied. I want that outcome to be explicit. The method keeps a list, rejectedColumns, and within the parsing chain a null parsedValue means the text could not be read. Null is safe as that signal because every successful branch yields a real value, and the nullable case has already been reduced to its underlying type before the chain runs.

With that in place the four TryParse fallbacks become null instead of 0, DateTime.MinValue or false. I keep the TryParse calls themselves and the separate "1" and "0" checks for bool, so everything they accept now is accepted with the same result. A genuinely typed "0" in an int column still produces 0 and still searches for 0. Only text that fails to parse takes a different path.

I could leave the raw-string fallback alone and merely stop the search when SetValue throws, but that would make a long or enum column block every search in which it is filled in, whatever the user types. So the fallback goes through TypeDescriptor.GetConverter and ConvertFromString instead. That turns "42" into a long and an enum name into its member, and it throws for text it cannot read. It needs the System.ComponentModel import, which sits naturally next to the existing System.ComponentModel.Design one.

I considered sending every type through the converter and dropping the chain. The built-in number converters also accept hexadecimal forms that int.TryParse refuses, and bad input would then always cost an exception, so the common types stay on TryParse. The first branch does need to widen a little: a property declared as object takes the raw string today, and the base converter would refuse it. Testing IsAssignableFrom(typeof(string)) keeps such a property working and covers string itself.

The catch block no longer shows a message per column. It records the column name and lets the loop finish, so two bad boxes are reported together rather than one popup after another. It also covers a property that cannot be written, or a type with no conversion from text. Those produce a popup and an unfiltered search today, and now they hold the search back as well. The framework's exception text disappears from the message, which I accept, because a sentence about System.String and System.Int64 does not help the person at the search box.

CompId needs separate care. After the loop it is set from comp.Id regardless of what is in its box, so the typed text never matters. If the loop still parsed it, a stray "abc" under CompId would begin to block a search that works today. Skipping that name in the loop avoids this, and the model still ends up with the same CompId value, since the assignment after the loop is untouched.

The loader is shown as the very first step at present. If the method returned early it would stay on screen, since no query would follow to clear it. I could hide it before returning, but it is simpler to show it only once all the text has been accepted. The conversion is plain in-memory work, so nobody loses useful feedback. With "abc" in an int column called Rank and "31/31/2024" in a date column called StartDate, the user sees only "Search not run. Check the text in: Rank, StartDate", assuming Rank is declared first.

The method's signature stays as it is. The search button, which asks for page 1, and the form submit, which passes the remembered page, both go through this one method and so get the same behaviour. The parent simply receives no TableSearch event for a refused search, so I add that to the event's description. The summary on the search method also has to change, since it currently documents the 0, DateTime.MinValue and false substitutions as intended.

A test should use a small model with int, bool, DateTime, long, enum and CompId properties. It should pin down that "abc" for the int raises no TableSearch, shows no loader and names that column; that two bad boxes give one message with both names; that "0" and "1" still work for bool; that "42" reaches the long property as 42; and that junk under CompId still lets the search through with comp.Id. One thing remains to be checked in the page: that the bool input offers only values this parser accepts, because anything else is now refused instead of being read as false.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Net.Http;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Receives the search model built from SearchValues together with the paging values; the
-        /// parent runs the query.
+        /// parent runs the query. It is not raised while a search box holds text that its column
+        /// cannot take.
         /// </summary>
         [Parameter]
         public EventCallback<TableSearchArgs> TableSearch { get; set; }
@@ -328,10 +330,11 @@
         /// <summary>
         /// Builds a TModel from SearchValues by reflection (TModel needs a public parameterless
         /// constructor) and passes it to the parent. Text is parsed for string, int, decimal,
-        /// DateTime and bool, in plain or nullable form. Unparseable text becomes 0,
-        /// DateTime.MinValue or false instead of failing: "abc" for an int gives 0, and "yes" for a
-        /// bool gives false. Blank text sets a nullable property to null and leaves a non-nullable
-        /// one at its default. Any other property type receives the raw string.
+        /// DateTime and bool, in plain or nullable form; any other type goes through its type
+        /// converter. Blank text sets a nullable property to null and leaves a non-nullable one at
+        /// its default. Text that a column cannot take, such as "abc" for an int or "yes" for a
+        /// bool, stops the search: one message names every such column, and neither the loader nor
+        /// the parent is called.
         /// </summary>
         private async Task SearchTableWiseData(
             int PageRecordSize,
@@ -339,14 +342,17 @@
             bool IsDeletedList
         )
         {
-            await JS.InvokeVoidAsync("ShowLoader");
-
             // Convert SearchValues to TModel
             var searchModel = Activator.CreateInstance<TModel>();
 
+            // Columns whose text could not be put into the search model.
+            var rejectedColumns = new List<string>();
+
             foreach (var prop in typeof(TModel).GetProperties())
             {
-                if (SearchValues.ContainsKey(prop.Name))
+                // CompId always comes from comp.Id below, so text typed there is never parsed and
+                // cannot hold the search back.
+                if (prop.Name != "CompId" && SearchValues.ContainsKey(prop.Name))
                 {
                     string raw = SearchValues[prop.Name];
 
@@ -364,16 +370,17 @@
 
                     try
                     {
-                        if (underlyingType == typeof(string))
+                        // A parsedValue of null means the text does not fit the column's type.
+                        if (underlyingType.IsAssignableFrom(typeof(string)))
                             parsedValue = raw;
                         else if (underlyingType == typeof(int))
-                            parsedValue = int.TryParse(raw, out var intVal) ? intVal : 0;
+                            parsedValue = int.TryParse(raw, out var intVal) ? intVal : null;
                         else if (underlyingType == typeof(decimal))
-                            parsedValue = decimal.TryParse(raw, out var decVal) ? decVal : 0;
+                            parsedValue = decimal.TryParse(raw, out var decVal) ? decVal : null;
                         else if (underlyingType == typeof(DateTime))
                             parsedValue = DateTime.TryParse(raw, out var dateVal)
                                 ? dateVal
-                                : DateTime.MinValue;
+                                : null;
                         else if (underlyingType == typeof(bool))
                         {
                             // "1" and "0" are accepted alongside true and false, because
@@ -383,25 +390,43 @@
                             else if (raw == "0")
                                 parsedValue = false;
                             else
-                                parsedValue = bool.TryParse(raw, out var boolVal) ? boolVal : false;
+                                parsedValue = bool.TryParse(raw, out var boolVal) ? boolVal : null;
                         }
                         else
-                            parsedValue = raw; // fallback
-
-                        // If SetValue throws, for example when the raw-string fallback meets a
-                        // property of another type, the error is shown and the loop moves on to
-                        // the next property.
-                        prop.SetValue(searchModel, parsedValue);
+                        {
+                            // Other types, such as long, double or an enum, use their own
+                            // converter, which throws when it cannot read the text.
+                            parsedValue = TypeDescriptor
+                                .GetConverter(underlyingType)
+                                .ConvertFromString(raw);
+                        }
+
+                        if (parsedValue == null)
+                            rejectedColumns.Add(prop.Name);
+                        else
+                            prop.SetValue(searchModel, parsedValue);
                     }
-                    catch (Exception ex)
-                    {
-                        await JS.InvokeVoidAsync(
-                            "ErrorMessage",
-                            $"Type conversion failed for {prop.Name}: {ex.Message}"
-                        );
+                    catch (Exception)
+                    {
+                        // The converter refused the text, the type cannot be read from text, or
+                        // the property cannot be written.
+                        rejectedColumns.Add(prop.Name);
                     }
                 }
             }
+
+            // Searching without a rejected column would show rows the user did not ask for, so
+            // the search is dropped and all such columns are named in one message.
+            if (rejectedColumns.Count > 0)
+            {
+                await JS.InvokeVoidAsync(
+                    "ErrorMessage",
+                    "Search not run. Check the text in: " + string.Join(", ", rejectedColumns)
+                );
+                return;
+            }
+
+            await JS.InvokeVoidAsync("ShowLoader");
 
             // Manually add or update CompId
             var compIdProperty = typeof(TModel).GetProperty("CompId");
